In `Tags`, every canvas tag, along with `GUIManager`, has its name written twice: once as the field and once as the text. Nothing checks that the two agree, so a slip in the text compiles and only shows up as a tag lookup that finds nothing. These entries should state each name once, with every field name and tag value staying as it is today.

The entries from `HomeCanvas` to `CompletedMissionsCanvas` all have the same shape: a public static readonly string whose literal repeats the field's own name. The comment above them says each value must match a defined tag character for character, or lookups by tag find nothing. The compiler gives no help with that, because to it the literal is just text. These names are long and look alike, which makes a slip easy to type and hard to spot in review.

The value is always the identifier, so I can let the compiler supply it with `nameof`. `HomeCanvas` gives "HomeCanvas" from its literal now and gives "HomeCanvas" from `nameof(HomeCanvas)` afterwards; `CompletedMissionsCanvas` works the same way. The difference appears with a mistake. If the literal for `LeagueSystemCanvas` were typed as "LeagueSytemCanvas", today's form would compile and carry the wrong tag. With `nameof(LeagueSystemCanvas)`, the same slip inside the parentheses names something that does not exist, and the build stops there. Using a field's name in its own initializer is safe, since `nameof` is resolved at compile time and never reads the field.

I considered building the values from a shared "Canvas" suffix, but that cuts each name in two, makes it harder to search for, and does not fit `GUIManager`, which sits in the same run. Filling the fields by reflection would also remove the repetition, but at the price of start-up work and much less obvious code. I keep the fields static readonly rather than turning them into constants, so the way callers read them does not change. I also limit this to the canvas run, the one group with its own comment about exact matching; `Obstacle_Bomb` just above keeps its literal. The header comment has to say that both forms exist, so that nobody assumes every value follows its field name automatically.

There is one trade-off to write down. Today, renaming a field leaves its tag text alone. Afterwards, renaming one of these fields changes the tag as well, so the project's tag list has to be changed along with it. The comment above the group should say so, because the compiler still knows nothing about that list. `nameof` also needs a C# 6 compiler, and whether every build of this project uses one still has to be checked.

Callers should notice nothing. `PowerUpsManager` finds its object through `Tags.GUIManager`, the scene setup assigns `Tags.CompletedMissionsCanvas`, and the store tests send messages to `Tags.CoinsPacksCanvas`; all of them receive the same strings as before. A useful test would compare these fields with literal strings, for example that `Tags.HUDCanvas` equals "HUDCanvas". Comparing against `nameof` in the test would prove little, because a rename would move both sides together, and a rename that forgets the tag list is exactly the case worth catching.

@@ -3,6 +3,8 @@
  * readonly fields rather than constants, the values are read at run time instead of being copied
  * into the code that uses them. A value only works as a tag if the same text exists in the
  * project's tag list, because tags are compared as exact strings.
+ * The canvas group at the end takes its values from the field names through nameof; the entries
+ * before it spell the text out, and there the two have to be kept equal by hand.
  */
 using UnityEngine;
 
@@ -118,34 +120,35 @@
     public static readonly string Obstacle_Bomb = "Obstacle_Bomb";
     
     /// <summary>
-    /// The canvas entries follow the same rule: each value must match a defined tag character for
-    /// character, or lookups by tag find nothing.
+    /// The canvas entries, and GUIManager among them, take each value from the field's own name.
+    /// That name must still match a defined tag character for character, or lookups by tag find
+    /// nothing, so renaming one of these fields means renaming its tag in the project as well.
     /// </summary>
-    public static readonly string HomeCanvas = "HomeCanvas";
+    public static readonly string HomeCanvas = nameof(HomeCanvas);
     
-    public static readonly string GetCoinsCanvas = "GetCoinsCanvas";
+    public static readonly string GetCoinsCanvas = nameof(GetCoinsCanvas);
     
-    public static readonly string GUIManager = "GUIManager";
+    public static readonly string GUIManager = nameof(GUIManager);
     
-    public static readonly string CoinsPacksCanvas = "CoinsPacksCanvas";
+    public static readonly string CoinsPacksCanvas = nameof(CoinsPacksCanvas);
     
-    public static readonly string HUDCanvas = "HUDCanvas";
+    public static readonly string HUDCanvas = nameof(HUDCanvas);
     
-    public static readonly string MissionCanvas = "MissionCanvas";
+    public static readonly string MissionCanvas = nameof(MissionCanvas);
     
-    public static readonly string PauseCanvas = "PauseCanvas";
+    public static readonly string PauseCanvas = nameof(PauseCanvas);
     
-    public static readonly string StoreCanvas = "StoreCanvas";
+    public static readonly string StoreCanvas = nameof(StoreCanvas);
     
-    public static readonly string PaymentCanvas = "PaymentCanvas";
+    public static readonly string PaymentCanvas = nameof(PaymentCanvas);
     
-    public static readonly string CalendarCanvas = "CalendarCanvas";
+    public static readonly string CalendarCanvas = nameof(CalendarCanvas);
     
-    public static readonly string CongratulationsCanvas = "CongratulationsCanvas";
+    public static readonly string CongratulationsCanvas = nameof(CongratulationsCanvas);
     
-    public static readonly string RankingCanvas = "RankingCanvas";
+    public static readonly string RankingCanvas = nameof(RankingCanvas);
     
-    public static readonly string LeagueSystemCanvas = "LeagueSystemCanvas";
+    public static readonly string LeagueSystemCanvas = nameof(LeagueSystemCanvas);
     
-    public static readonly string CompletedMissionsCanvas = "CompletedMissionsCanvas";
+    public static readonly string CompletedMissionsCanvas = nameof(CompletedMissionsCanvas);
 }
